Entries made in a drop-down field can reach the field's calculation on top of one another. Typing, clearing and tapping a list row each start their own send at once, even while an earlier one is still running, so a slow send of half-typed text can finish after the tapped item and leave the field with the wrong value. The calculation should handle one entry per field at a time, and the user's last entry must win, also when the dialog is closed and reopened. Entries already overtaken while waiting need not be calculated. Closing the dialog early must not cause a failure.

The three handlers in Listener all have the same shape: they are async void, and each awaits Value.SendToCalc with its own CalculationFieldValue. The await only holds back the rest of that one handler. Nothing holds back the next event, so a second keystroke, a clear or a tap on a row starts a second SendToCalc while the first may still be running. What the field ends up with then depends on which call finishes last, not on what the user did last.

Typing makes this easy to reach, because DoTextChanged runs for every change of the text. Suppose the user types L, a, r and then taps a row whose stored value is "large_size". Under the present lines four sends start, with "L", "La", "Lar" and "large_size", and none waits for another. If the one carrying "Lar" is the slowest, its result probably lands after the tapped item's, and the field shows half a word although the user made a clear choice.

What I want is a rule per field: at most one send is running, and once it is done only the most recent entry goes next. In the same example, with the first send still running when the tap comes, "L" is sent, "La" and "Lar" find that they have been overtaken and are skipped, and "large_size" is sent last. If each send finishes before the next event, all four go out in the same order as today, so nothing is skipped without need.

The simplest alternative is to queue everything and send every entry in order. That gives the right final value, but the user then waits through a calculation for each intermediate text before the tapped item gets its turn, and the dialog stays open for all that time. Intermediate text has no worth once something newer exists, so dropping it is better. A delay after each keystroke is another option, but it makes every entry slower and still does not stop a long send from overlapping the next one.

I also consider keeping the state inside Listener, since that is where the handlers live. The weakness is its lifetime: a reopened dialog probably gets a new Listener, and then the last send of the old dialog and the first of the new one do not know of each other. The thing that must be protected is the field value, so the state belongs to the FieldValueViewModel. A ConditionalWeakTable fits this well: it looks keys up by reference and does not keep a field value alive once the form has let go of it.

The state itself is small. EntryQueue holds a SemaphoreSlim with a single slot and a counter, latestEntry. Send takes the next number before it waits, and after it gets the slot it compares its number with latestEntry. If they differ, a newer entry exists and it returns false without calling SendToCalc. If they match, it sends and returns true. This does not even depend on the order in which the semaphore wakes its waiters, since only the newest number passes the check.

The counter needs no lock as long as Send is entered on one thread. All three callers are handlers for user interface events, so they run on the UI thread, and the increment comes before the first await. When the slot is free the wait completes at once, so a lone entry still reaches SendToCalc within the same event, as it does now. If a send itself causes a text change, that nested handler just waits its turn; since it is async void, nothing waits on it, and there is no deadlock from that side.

Failures need thought, because a slot that is never given back would silence the field for good. The release therefore sits in a finally block, which covers a sent entry, a skipped one and one whose SendToCalc throws. The exception still comes out of the handler that started that send, as it does today, and the next waiting entry goes on. The one loss is that if the newest entry fails, the ones it overtook are not tried instead, which I think is right, as the user had already moved past them.

DoItemClick has a second half: it dismisses the dialog after its send. With entries being skipped, that step must know what happened, which is why sending reports a bool. If the tapped item was sent, the dialog goes away as before. If something newer took its place while it waited, the dialog is left alone, because the user is evidently still working in it. Tapping one row and then another while an older send runs therefore ends with the second row's value, and the second tap does the dismissing.

The tap can now also wait behind an earlier entry before its own send starts, which gives the user more time to close the dialog by hand. A dialog fragment whose view is destroyed returns null from Dialog, so the present dropDownDialog.Dialog.Dismiss() would throw in that case. Two quick taps that are both sent lead to the same spot, as the first one has already dismissed the dialog. Checking Dialog before the dismissal covers both, and there is nothing left to close anyway.

The values themselves do not change. DoTextChanged still sends the text of its sender, DoClear still sends an empty string, and DoItemClick still sends selectedValue. The signatures of the handlers stay as they are, so whatever attaches them keeps working. What a caller can notice is that the calculation no longer sees every intermediate text when sends are slow. The comment at the top of the file says that each handler sends a result, so it has to describe the new rule.

A test should use a SendToCalc that finishes only when told to. With the first send held open, two more texts and an item follow; releasing it should lead to exactly one further call, carrying the item's value. The same should hold when the later entries come from a second Listener with the same Value, while two different field values must not wait for each other. Another case lets the first send throw and checks that the next entry still goes out. A last one closes the dialog during the wait and expects no exception.

@@ -1,9 +1,11 @@
 /*
  * Renders a drop-down field as text through TextMegaViewHelper and, on click, opens a
  * DropDownDialogFragment tagged "Dropdown tag". Listener links that dialog to the field. Once
- * Value is set, its handlers for text changes, the clear button and list item clicks each send a
- * result to the field's calculation through SendToCalc. An item click finds the dialog by the same
- * tag to dismiss it, so both sides must use that exact tag.
+ * Value is set, its handlers for text changes, the clear button and list item clicks hand the
+ * user's entry to SendEntry, which passes it to the field's calculation through SendToCalc. Each
+ * field has at most one send running. Entries made meanwhile wait, and only the latest of them is
+ * sent. An item click finds the dialog by the same tag to dismiss it, so both sides must use that
+ * exact tag.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,8 @@
 
 using System.ComponentModel;
 
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics;
 
@@ -31,19 +35,25 @@
 {
     public static class DropDownMegaViewHelper
     {
+        // The queue belongs to the field value and not to the Listener, so entries from a dialog that
+        // was closed and opened again still wait for each other. The table does not keep the field
+        // value alive.
+        private static readonly ConditionalWeakTable<FieldValueViewModel, EntryQueue> entryQueues =
+            new ConditionalWeakTable<FieldValueViewModel, EntryQueue>();
+
         public class Listener
         {
             public FieldValueViewModel Value { get; set; }
 
             public async void DoTextChanged (object sender, TextChangedEventArgs args)
             {
-                await Value.SendToCalc(new Client.Core.BusinessLayer.Calculation.CalculationFieldValue(((TextView)sender).Text));
+                await SendEntry(Value, ((TextView)sender).Text);
             }
 
             public async void DoClear(object sender, DialogClickEventArgs args)
             {
                 // Clearing sends an empty string, not null, to the calculation.
-                await Value.SendToCalc(new Client.Core.BusinessLayer.Calculation.CalculationFieldValue(""));
+                await SendEntry(Value, "");
             }
 
             public async void DoItemClick (object sender, AdapterView.ItemClickEventArgs args)
@@ -66,10 +76,52 @@
                     // warning that names the field id.
                     Logger.Log(LogLevel.Warning, "Couldn't get drop down value for " + selectedValue + " " + Value.Field.Id);
                 }
-                await Value.SendToCalc(new Client.Core.BusinessLayer.Calculation.CalculationFieldValue(selectedValue));
+                var sent = await SendEntry(Value, selectedValue);
 
-                // The dialog is dismissed only after the value has been sent.
-                dropDownDialog.Dialog.Dismiss();
+                // The dialog is dismissed only after the value has been sent. If a later entry took
+                // this one's place, the dialog is left to the user. Dialog is null when the dialog
+                // was already closed during the wait.
+                if (sent && dropDownDialog.Dialog != null)
+                {
+                    dropDownDialog.Dialog.Dismiss();
+                }
+            }
+        }
+
+        // Sends the user's entry to the field's calculation once earlier sends for the same field are
+        // done. Returns false if a later entry took its place before it was sent.
+        private static Task<bool> SendEntry(FieldValueViewModel value, string text)
+        {
+            var queue = entryQueues.GetValue(value, key => new EntryQueue());
+            return queue.Send(value, text);
+        }
+
+        private class EntryQueue
+        {
+            private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+            private int latestEntry;
+
+            public async Task<bool> Send(FieldValueViewModel value, string text)
+            {
+                // The handlers all run on the UI thread, so the counter needs no lock.
+                var entry = ++latestEntry;
+
+                await gate.WaitAsync();
+                try
+                {
+                    if (entry != latestEntry)
+                    {
+                        return false;
+                    }
+
+                    await value.SendToCalc(new Client.Core.BusinessLayer.Calculation.CalculationFieldValue(text));
+                    return true;
+                }
+                finally
+                {
+                    // Released after a failed send too, so that later entries still go out.
+                    gate.Release();
+                }
             }
         }
 
